Session frequency and richness percentages hit every reservoir template with full force. A designer cannot say that a starter ore must never get poorer than its authored content, or that a rare reservoir must not follow a very high frequency, where a small chance value is divided down to zero. Let each reservoir template state the lowest and highest frequency and richness percentage it will follow, each side optional. Templates that state nothing must come out exactly as they do today, and contradictory limits should be reported when the template loads, without stopping the load.

The place where session settings meet a reservoir is onSessionSettingsApply. It takes two percentages, divides both spawn chances by the frequency, and multiplies the three fixed-point content values by the richness. Nothing in that calculation is specific to the template apart from the base values, so every reservoir follows the session to the same degree.

That is awkward for a designer balancing one resource against another. Suppose a template is meant to carry the first hour of play. At richness 50 the multiplier becomes 5000 on a scale where 10000 is neutral, so its content is halved along with everything else. The only remedy today is to raise the base content, which also makes the reservoir richer at 100 and above. The base values cannot express "never below what I authored".

The frequency side has a sharper version of the same problem. The division ends in a uint cast, so small chances fall off the end. A chancePerChunk_ground of 2 at frequency 300 gives 2 / 3.0, about 0.67, which is stored as 0. Since a higher frequency gives a smaller stored value, the number probably reads as one in so many chunks, and 0 is then unlikely to mean "more often". I still have to check how the consumer treats it, but a designer should be able to keep a template clear of it.

I want limits on the percentages themselves, a lowest and a highest for frequency and the same for richness. Percentages are what the session speaks in and what the method already receives, so a designer can reason in one unit. Four plain uint fields next to the base chances fit how the template is authored.

A simpler option would be a switch that makes a template ignore a setting altogether. It covers less: a starter ore that refuses to get poorer may still be welcome to get richer, and a switch takes both away. With limits, setting both sides to 100 gives the switch's effect anyway. Another option is to clamp the resulting chances and contents, but that needs limits per value, in different units, and they would have to be retuned whenever a base changes.

Existing assets matter most here. I let 0 mean that there is no limit on that side, because 0 is what an untouched uint field holds. An asset saved before these fields exist has nothing stored for them and ends up with 0, so it follows the session as before. The cost is that nobody can state a highest percentage of 0, which I accept: a frequency of zero is not a usable divisor, and a reservoir with no content is not worth authoring this way.

The limiting itself belongs in one small helper used for both settings. It raises the percentage to the lowest limit if that limit is set, then lowers it to the highest if that one is set, and returns it. The setting is a long and the limits are uint, so the comparisons widen to long without casts, and no rounding enters. With both limits at 0 the incoming value is returned as it is.

Take a template with content 10 and a lowest richness of 100. At session richness 50, the present code multiplies by 5000 and the content lands at 5. With the limit, the percentage is raised to 100, the multiplier is 10000 and the content stays at 10. At richness 150 the limit does nothing, and the multiplier is 15000 both before and after, giving 15.

For the frequency, take the chance of 2 again with a highest frequency of 200. At session frequency 300 the percentage is held at 200, the division is 2 / 2.0 and the stored value is 1 instead of 0. At frequency 100 it stays 2 either way. A template with chance 40 and no limits still gets 13 at frequency 300, since 40 / 3.0 is truncated just as now.

Limits can contradict each other, for example a lowest of 200 with a highest of 150. The loading code already logs an error for bad height values with the template's identifier, so I report this in the same manner, separately for frequency and richness so that the message points at the right pair. The values are kept, and loading goes on to the localization step. Since the helper applies the highest limit last, such a template always ends up at 150, which is at least predictable. I state that order in the helper's comment.

The check must not be stricter than the feature. Equal limits are a legitimate way to pin a template, so only a highest limit below the lowest one is an error. A highest limit of 0 is never an error, because it is no limit at all; a naive comparison would complain about every template that only sets a lowest percentage.

Inside the apply method the richness multiplier is written out three times with the same expression. If I put the limited percentage into each copy, it becomes easy to miss one later and have the minimum and maximum content follow different rules. I compute the multiplier once from the limited richness and pass it to all three fpm_mul_r calls. The expression is unchanged, so an unlimited template gets the same multiplier. The signature of onSessionSettingsApply also stays, so whoever applies the settings does not need to know about limits.

A few comments would become false. The method's summary says 100 leaves values unchanged, which no longer holds for a template whose lowest limit is above 100, and the remark on the base chances describes a division by the raw percentage. The overview at the top mentions what loading checks and how the settings are used, so it needs the limits too. One consequence deserves care by designers: giving a shipped template limits changes its derived values for any session outside them, probably also when an existing world is loaded again.

A test should pin down the unlimited case first: with all four fields at 0, the derived values match the plain formulas for settings below, at and above 100. Then each side alone, with a setting just inside, exactly on and beyond the limit, and both limits at 100 giving back the bases for any setting. Applying 300 and then 100 should leave the same values as applying 100 alone, because the limits are read and never written. Finally, loading should log an error for 200 with 150, and none for 100 with 100 or 100 with 0.

@@ -2,10 +2,11 @@
  * Defines a designer-authored reservoir asset: its size and height ranges, content amounts typed
  * as text, spawn chances per chunk, and the terrain block and element it refers to. onLoad turns
  * the content strings into fixed-point longs, resolves both identifiers through
- * ItemTemplateManager, checks the height range and loads localization. onSessionSettingsApply then
- * derives the _withModifier copies from those bases and two percentage settings, so it reads
- * whatever onLoad stored. Most hidden fields below the tool-assigned marker are filled by these
- * two methods rather than in the Inspector.
+ * ItemTemplateManager, checks the height range and the setting limits, and loads localization.
+ * onSessionSettingsApply then derives the _withModifier copies from those bases and two percentage
+ * settings, each first held within the limits of this template, so it reads whatever onLoad
+ * stored. Most hidden fields below the tool-assigned marker are filled by these two methods rather
+ * than in the Inspector.
  */
 using RENMETIX;
 using UnityEngine;
@@ -48,11 +49,25 @@
     public TerrainBlockType.OreSpawnFlags oreSpawnFlags = default;
 
     /// <summary>
-    /// Base chances before session settings; onSessionSettingsApply divides them by the frequency
-    /// percentage into the _withModifier fields.
+    /// Base chances before session settings; onSessionSettingsApply divides them by the limited
+    /// frequency percentage into the _withModifier fields.
     /// </summary>
     public uint chancePerChunk_ground = default;
     public uint chancePerChunk_surface = default;
+
+    /// <summary>
+    /// Lowest and highest session frequency percentage this reservoir follows; 0 means no limit on
+    /// that side. Setting both to 100 keeps the base chances in every session.
+    /// </summary>
+    public uint minFrequencySetting = default;
+    public uint maxFrequencySetting = default;
+
+    /// <summary>
+    /// Lowest and highest session richness percentage this reservoir follows; 0 means no limit on
+    /// that side. A minimum of 100 keeps the content from dropping below the authored values.
+    /// </summary>
+    public uint minRichnessSetting = default;
+    public uint maxRichnessSetting = default;
 
     public int ore_startChunkX = default;
     public int ore_startChunkZ = default;
@@ -113,24 +128,41 @@
             Debug.LogError("Reservoir Template: invalid min/max height values! Identifier: " + identifier);
         }
 
+        // Unlike the heights, equal limits are fine: they pin the setting to a single value. The
+        // values are kept as set, see _limitSetting for what contradicting limits lead to.
+        if (!_areSettingLimitsValid(minFrequencySetting, maxFrequencySetting))
+        {
+            Debug.LogError("Reservoir Template: invalid min/max frequency setting limits! Identifier: " + identifier);
+        }
+
+        if (!_areSettingLimitsValid(minRichnessSetting, maxRichnessSetting))
+        {
+            Debug.LogError("Reservoir Template: invalid min/max richness setting limits! Identifier: " + identifier);
+        }
+
         PoMgr._loadLocalization(this);
     }
 
     /// <summary>
-    /// frequencySetting and richnessSetting are percentages, where 100 leaves values unchanged.
+    /// frequencySetting and richnessSetting are percentages. Each is first held within the limits
+    /// of this template; a resulting percentage of 100 leaves values unchanged.
     /// </summary>
     public void onSessionSettingsApply(long frequencySetting, long richnessSetting)
     {
+        long limitedFrequency = _limitSetting(frequencySetting, minFrequencySetting, maxFrequencySetting);
+        long limitedRichness = _limitSetting(richnessSetting, minRichnessSetting, maxRichnessSetting);
+
         // A higher frequency gives a smaller stored value: chance 40 at frequency 200 gives 40 /
         // 2.0 = 20, and at frequency 300 gives 13.33, truncated to 13 by the uint cast.
-        chancePerChunk_ground_withModifier = (uint)(((float)chancePerChunk_ground) / (frequencySetting / 100.0f));
-        chancePerChunk_surface_withModifier = (uint)(((float)chancePerChunk_surface) / (frequencySetting / 100.0f));
+        chancePerChunk_ground_withModifier = (uint)(((float)chancePerChunk_ground) / (limitedFrequency / 100.0f));
+        chancePerChunk_surface_withModifier = (uint)(((float)chancePerChunk_surface) / (limitedFrequency / 100.0f));
 
         // The richness percentage is turned into a multiplier scaled by 10000: richness 150 gives
         // 1.5, then 15000, which fpm_mul_r combines with the fixed-point base.
-        minContentL_withModifier_fpm = FixedPointMath.fpm_mul_r(minContentL_fpm, (long)((richnessSetting / 100.0f) * 10000.0f));
-        maxContentL_withModifier_fpm = FixedPointMath.fpm_mul_r(maxContentL_fpm, (long)((richnessSetting / 100.0f) * 10000.0f));
-        contentIncreasePerTile_withModifier_fpm = FixedPointMath.fpm_mul_r(contentIncreasePerTile_fpm, (long)((richnessSetting / 100.0f) * 10000.0f));
+        long richnessMultiplier_fpm = (long)((limitedRichness / 100.0f) * 10000.0f);
+        minContentL_withModifier_fpm = FixedPointMath.fpm_mul_r(minContentL_fpm, richnessMultiplier_fpm);
+        maxContentL_withModifier_fpm = FixedPointMath.fpm_mul_r(maxContentL_fpm, richnessMultiplier_fpm);
+        contentIncreasePerTile_withModifier_fpm = FixedPointMath.fpm_mul_r(contentIncreasePerTile_fpm, richnessMultiplier_fpm);
     }
 
     public static ulong generateStringHash(string identifier)
@@ -145,4 +177,31 @@
     {
         return oreSpawnFlags.HasFlagNonAlloc(TerrainBlockType.OreSpawnFlags.StartLocation);
     }
+
+    /// <summary>
+    /// Holds a session percentage within the given limits, where a limit of 0 is skipped. The
+    /// maximum is applied last, so it wins if the two limits contradict each other.
+    /// </summary>
+    static long _limitSetting(long setting, uint minSetting, uint maxSetting)
+    {
+        if (minSetting != 0 && setting < minSetting)
+        {
+            setting = minSetting;
+        }
+
+        if (maxSetting != 0 && setting > maxSetting)
+        {
+            setting = maxSetting;
+        }
+
+        return setting;
+    }
+
+    /// <summary>
+    /// A maximum of 0 is no limit, so it never contradicts the minimum.
+    /// </summary>
+    static bool _areSettingLimitsValid(uint minSetting, uint maxSetting)
+    {
+        return maxSetting == 0 || minSetting <= maxSetting;
+    }
 }
